The custom title bar has two gaps that native title bars do not. Double-clicking it does nothing: a double-click only starts another move drag, when it should maximize or restore the window the way the maximize button does. The control also never learns whether its window is maximized, so its template cannot switch the maximize glyph to a "restore" glyph or style itself differently. Both behaviours should follow the host window's real state.

Today the control has one pointer handler, `OnTitleBarDrag`. It checks `IsLeftButtonPressed` and calls `BeginMoveDrag` on the host window. The three button handlers pass `HostWindow` to the bound commands. Nothing looks at how many clicks there were, and nothing reads `WindowState`. A double-click on the bar therefore just starts a drag twice. The maximize button's look cannot reflect whether the window is already maximized, because the control holds no such state and a style has nothing to bind to.

For double-click I want the same path the maximize button uses. The view model decides what "maximize" means: it may toggle, it may restore, or on this platform it may do something else. The title bar should not set `WindowState` itself. So when `e.ClickCount == 2`, I call `MaximizeCommand?.Execute(HostWindow)`, mark the event handled and return before `BeginMoveDrag`. Starting a move drag on the second press would fight the resize. The left-button check stays first, so a right double-click still does nothing. As an example, a left press with `ClickCount` 1 still drags exactly as now. A left press with `ClickCount` 2 now runs the maximize command instead of a second `BeginMoveDrag`.

For state I add a read-only `IsMaximized` direct property, with a private setter that uses `SetAndRaise`, and I also set a `:maximized` pseudo-class. With the property, a template can bind the glyph. With the pseudo-class, a style selector can do it without a binding. A styled property with a public setter would let a binding in XAML overwrite the value, which is wrong for something derived from the window. I could ask the view model to expose the state instead, but that only reports the truth while every window's view model keeps it in sync. Asking the window directly always gives the right answer.

Tracking needs the window. I hook it in `OnAttachedToVisualTree`, where `TopLevel.GetTopLevel(this)` can resolve. I keep it in a field and subscribe to its `PropertyChanged`, and I filter for `Window.WindowStateProperty`. In `OnDetachedFromVisualTree` I unsubscribe from the stored field, not from `HostWindow`, because once detached the top level can no longer be found. Without the field the handler would leak and keep the control alive. Inside a non-Window top level `HostWindow` is null. The state update then yields false, because `null == WindowState.Maximized` is false, and the pseudo-class is cleared. I also run the update once on attach, so a window that opens already maximized is reported correctly before any change event arrives.

Minimized and full-screen states both count as not maximized. That matches how a maximize glyph is normally chosen: full screen hides the title bar anyway, and minimized is not visible.

A test should attach the control to a window and set `WindowState` to Maximized, then expect `IsMaximized` true and the `:maximized` class present. Setting it back to Normal should clear both. After detaching, a state change must not update the control. A simulated pointer press with `ClickCount` 2 should execute the maximize command once with the window as parameter and leave the event handled. With `ClickCount` 1 the command must not run.

@@ -29,17 +29,64 @@
         public ICommand? MaximizeCommand { get => GetValue(MaximizeCommandProperty); set => SetValue(MaximizeCommandProperty, value); }
         public ICommand? CloseCommand { get => GetValue(CloseCommandProperty); set => SetValue(CloseCommandProperty, value); }
 
+        public static readonly DirectProperty<WindowTitleBar, bool> IsMaximizedProperty =
+            AvaloniaProperty.RegisterDirect<WindowTitleBar, bool>(nameof(IsMaximized), o => o.IsMaximized);
+
+        private bool _isMaximized;
+        private Window? _trackedWindow;
+
+        public bool IsMaximized { get => _isMaximized; private set => SetAndRaise(IsMaximizedProperty, ref _isMaximized, value); }
+
         public WindowTitleBar()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _trackedWindow = HostWindow;
+            if (_trackedWindow != null)
+                _trackedWindow.PropertyChanged += OnHostWindowPropertyChanged;
+            UpdateMaximizedState();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            if (_trackedWindow != null)
+                _trackedWindow.PropertyChanged -= OnHostWindowPropertyChanged;
+            _trackedWindow = null;
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        private void OnHostWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Window.WindowStateProperty)
+                UpdateMaximizedState();
+        }
+
+        private void UpdateMaximizedState()
+        {
+            IsMaximized = _trackedWindow?.WindowState == WindowState.Maximized;
+            PseudoClasses.Set(":maximized", IsMaximized);
         }
 
         private Window? HostWindow => TopLevel.GetTopLevel(this) as Window;
 
         private void OnTitleBarDrag(object? sender, PointerPressedEventArgs e)
         {
-            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-                HostWindow?.BeginMoveDrag(e);
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                return;
+
+            // Double-clicking the bar behaves like the maximize button.
+            if (e.ClickCount == 2)
+            {
+                MaximizeCommand?.Execute(HostWindow);
+                e.Handled = true;
+                return;
+            }
+
+            HostWindow?.BeginMoveDrag(e);
         }
 
         // Each button hands its window to the command the window's view model binds.
